The uniqueness check can be narrowed to some of a table's rows by an extra condition, but the two checks beside it cannot. A name held in CustomText is always compared against every row of its table, and a reference passes as soon as any row has the id, even one a validator should not accept. The existence check also always looks at a column called ID, which rules out joined sources. Let both checks be narrowed the way the uniqueness check already is, so validators need no queries of their own. Existing calls must keep their present results.

CheckUnique already takes an idColumn and an extraCondition, and it appends the condition after AND when one is given. CheckTextName and CheckExists sit on the same kind of query but offer neither choice. CheckTextName hands CheckUnique a join and the id column "t.ID" and stops there, so the condition that CheckUnique could apply is out of reach for names held in CustomText. CheckExists builds its own SELECT 1 with a fixed ID column and nothing after the id comparison.

The practical effect is that a validator can say "unique among these rows" for a plain column only. Validators use CheckTextName for the names of certifications, units and maintenance types, and CheckExists for references into tables such as Locations, Employees and MasterTools. As soon as one of those rules depends on more than the id, say a flag on the referenced row, the helper gives the wrong answer and the validator has to write its own query and build its own error. That is the duplication this class is there to avoid.

Take CheckExists with table "Locations", id 12 and itemId 5, and suppose the table had a Retired column with the value 1 in row 12. Today the query is SELECT 1 FROM Locations WHERE ID = @id, it finds the row, and no error is added. There is no argument by which the caller can say that a retired row will not do. With extraCondition "Retired = 0" the query ends in AND Retired = 0, finds nothing, and an ExpectedRecordNotFound error for item 5 with the value "12" is added. Without the condition the text of the query is the same as now.

For CheckTextName, take "Units" with "CustomTextID", own id 3 and a default-language name "Box" that row 8 also holds. Today row 8 is a clash no matter what else is true of it. If the caller passes a condition on the units table, such as "t.Archived = 0" for an imagined Archived column, an archived row 8 no longer counts and the name is free. An active row 8 still clashes, and omitting the condition gives the clash in both cases.

I add the choices as optional trailing parameters instead of new methods. The names and the defaults follow CheckUnique: idColumn is "ID" and extraCondition is null. Every present call then compiles as it stands and produces the same SQL, and someone who knows one check can guess the others. A separate family of scoped checks would repeat the error construction and leave two places to keep in step.

CheckExists needs idColumn as well as the condition, because the two belong together. A condition on a related table calls for a join in the table argument, and there a bare ID is ambiguous as soon as both sides have such a column. CheckTextName already shows the pattern by passing "t.ID" with its join. It does not need the parameter itself, since it chooses the alias and so knows the id column.

That alias does become something callers must know. A condition given to CheckTextName lands in a query over "t" and "c", so a column that both tables have, ID at least, must be qualified. I state this in the summary, because otherwise one would have to read the body to write a correct condition. The blank check ahead of the lookup does not depend on the condition, so a missing name is still an error however narrow the scope is.

With two methods building the tail of a WHERE clause, I move the null test and the " AND " prefix into one small private helper that CheckUnique uses too. I keep its semantics exactly: null means no condition, anything else is appended as given. Wrapping the text in parentheses is tempting, since "A = 1 OR B = 2" after AND would not group as its author expects. But that could change the result of a condition already passed to CheckUnique, so I leave the text alone and document that an OR needs its own parentheses.

In CheckExists I also split the single combined test into an early return for a null id and a separate lookup. The longer query no longer reads well inside an if, and the rule stays plain: a null id passes and is never looked up, with or without a condition. A row that exists but fails the condition is reported just like a missing one. From the validator's side the expected record is not there, and a new error type would concern code well beyond these checks.

Tests should pin the unchanged side first: CheckExists and CheckTextName without the new arguments give the same errors as before. Then a referenced row that meets the condition passes, one that fails it gives ExpectedRecordNotFound with the id as value, and a null id with a condition adds nothing. For names, a clash outside the condition is ignored and one inside it is reported. One case with a join and a qualified id column would cover idColumn in CheckExists.

@@ -1,8 +1,9 @@
 /*
  * Shared checks for validators that add ValidationError entries instead of throwing. They cover
  * negative amounts, blank text, values another row already uses, names held in CustomText, and
- * references to missing rows. Table, column, id-column and extra-condition text go into the SQL as
- * given, while values and ids are passed as parameters.
+ * references to missing rows. The checks that look rows up can be narrowed by an extra condition, so
+ * that only some rows of the table count. Table, column, id-column and extra-condition text go into
+ * the SQL as given, while values and ids are passed as parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Adds a NotUnique error when another row of the table (not ownId) holds the value
+        /// Adds a NotUnique error when another row of the table (not ownId) holds the value. With an
+        /// extraCondition only the rows that meet it are compared.
         /// </summary>
         internal static void CheckUnique(List<ValidationError> errors, DbConnection connection, string table, string column, string value, int ownId,
             FieldTypes field, string idColumn = "ID", string extraCondition = null)
@@ -51,10 +53,9 @@
             {
                 return;
             }
-            // owner is the id of a row other than ownId that holds the value; any extraCondition
-            // is appended after AND exactly as given.
+            // owner is the id of a row other than ownId that holds the value.
             var owner = NullableInt(Scalar(connection, $"SELECT {idColumn} FROM {table} WHERE {column} = @value AND {idColumn} <> @id" +
-                (extraCondition == null ? string.Empty : " AND " + extraCondition),
+                AndCondition(extraCondition),
                 P("@value", SqlDbType.NVarChar, value), P("@id", SqlDbType.Int, ownId)));
             if (owner.HasValue)
             {
@@ -63,9 +64,12 @@
         }
 
         /// <summary>
-        /// A name held in a CustomText (its default language): given, and naming no other row of the table
+        /// A name held in a CustomText (its default language): given, and naming no other row of the table.
+        /// With an extraCondition only the rows that meet it are compared; the condition sees the table
+        /// as t and CustomText as c, so a column that both have must be qualified, as in t.ID.
         /// </summary>
-        internal static void CheckTextName(List<ValidationError> errors, DbConnection connection, string table, string textColumn, WcfCustomText text, int ownId)
+        internal static void CheckTextName(List<ValidationError> errors, DbConnection connection, string table, string textColumn, WcfCustomText text, int ownId,
+            string extraCondition = null)
         {
             string name = null;
             // name stays null when the text, its Texts or the default-language entry is missing;
@@ -73,20 +77,41 @@
             text?.Texts?.TryGetValue(WcfCustomText.DEFAULT_LANGUAGE, out name);
             CheckNotBlank(errors, name, ownId, FieldTypes.Name);
             // Joins the table to CustomText and compares the default-language column, using the
-            // table's ID as the id column.
-            CheckUnique(errors, connection, $"{table} t INNER JOIN CustomText c ON c.ID = t.{textColumn}", "c." + WcfCustomText.DEFAULT_LANGUAGE, name, ownId, FieldTypes.Name, "t.ID");
+            // table's ID as the id column. The extraCondition narrows this comparison only, not the
+            // blank check above.
+            CheckUnique(errors, connection, $"{table} t INNER JOIN CustomText c ON c.ID = t.{textColumn}", "c." + WcfCustomText.DEFAULT_LANGUAGE, name, ownId, FieldTypes.Name,
+                "t.ID", extraCondition);
         }
 
         /// <summary>
-        /// Adds an ExpectedRecordNotFound error when the table has no row with that id
+        /// Adds an ExpectedRecordNotFound error when the table has no row with that id. With an
+        /// extraCondition a row that does not meet it counts as missing. When table is a join, give
+        /// the qualified idColumn.
         /// </summary>
-        internal static void CheckExists(List<ValidationError> errors, DbConnection connection, string table, int? id, int itemId, FieldTypes field)
+        internal static void CheckExists(List<ValidationError> errors, DbConnection connection, string table, int? id, int itemId, FieldTypes field,
+            string idColumn = "ID", string extraCondition = null)
         {
             // A null id passes, so an optional reference that is not set is never looked up.
-            if (id.HasValue && Scalar(connection, $"SELECT 1 FROM {table} WHERE ID = @id", P("@id", SqlDbType.Int, id.Value)) == null)
+            if (!id.HasValue)
+            {
+                return;
+            }
+            var found = Scalar(connection, $"SELECT 1 FROM {table} WHERE {idColumn} = @id" + AndCondition(extraCondition),
+                P("@id", SqlDbType.Int, id.Value));
+            if (found == null)
             {
                 errors.Add(new ValidationError(itemId, ValidationErrorTypes.ExpectedRecordNotFound, field, id.Value.ToString()));
             }
         }
+
+        /// <summary>
+        /// The end of a WHERE clause that applies an extraCondition; empty when there is none
+        /// </summary>
+        private static string AndCondition(string extraCondition)
+        {
+            // The text is appended exactly as given, so a condition with OR needs its own
+            // parentheses.
+            return extraCondition == null ? string.Empty : " AND " + extraCondition;
+        }
     }
 }
